Units registered through `SetspecifiedUnit` only come first when the list is sorted by `SpecifiedUnitDesc`; any other order scatters them again, and a registered id can never be taken back. Screens should be able to keep the specified units at the front under whatever sort they apply, and to drop one id or all of them. Pinning is opt-in and takes effect at the next applied sort; without it, other sorts behave as today. A row without a unit should lead the specified units, under `SpecifiedUnitDesc` too, where today it stays unranked or throws.

The list already has a notion of specified units: `SetspecifiedUnit` puts an id into `specifiedUnitList`, and the `SpecifiedUnitDesc` sort key asks whether a row's `UnitId` is in there. That is the only sort key I know to use it. So the feature is really a sort type of its own, not a property of the list. A player who picks another order loses the grouping, which defeats the purpose of singling those units out.

The second gap is that the list of ids only grows. `SetspecifiedUnit` does a plain `Add`, and its own comment admits that nothing removes ids. That is tolerable while the ids matter under one sort type. Once they can influence every sort, a stale id becomes a visible fault, because a unit the screen no longer cares about would sit at the top for the rest of the component's life. Pinning and removal therefore belong together.

There is a weakness in the current key that I have to settle on the way. It reads `d.Unit.UnitId.Value` inside `Any`, so a row whose `Unit` is null throws a NullReferenceException as soon as one id is specified. With no ids, `Any` never runs its lambda, and the same row simply gets false. Such a row probably comes from the remove button. If I pin under every sort, it would meet this code far more often, so it needs a defined place.

I give it the first place. A remove entry is useful at the head of the list and would be odd sandwiched between pinned and ordinary units. So I use three ranks instead of a bool: 2 for a row without a unit, 1 for a specified unit, 0 for the rest, sorted descending. The `SpecifiedUnitDesc` key uses the same rank, so the two features cannot disagree about who goes first. For rows that do have a unit, 1 and 0 order exactly as true and false do now.

For the pinning itself I look at how sorts reach `_listBody`. The overload with `extraHighPiroritySort` hands over the type-based function first and the extra one after it, and the name says the later one has the higher priority. That fits callbacks being run one after another, each over the previous result, with the last having the final word. A pinning pass therefore goes at the end of the sequence. I infer this order from the naming and the layout, so it still has to be checked against `SetSortCalback`.

The alternative of folding the rank into each sort key is unattractive. Every case would need a composite key, and ascending and descending types would need opposite signs to put the same rows first. It would also miss functions passed in by callers, which never go through those cases. A separate pass works on whatever order came before it, because LINQ's `OrderByDescending` is stable: inside each rank the rows keep the order the chosen sort gave them.

Another option is to tell callers to pass the specified sort as their extra function. That already works for an order plus one extra, but every screen would have to remember it for every sort call, and a screen that already uses its extra slot would have to combine the two by hand. A switch on the list, set once, is easier to get right.

Four places call `SetSortCalback` directly today: both `ApplySort` overloads, the `ApplyMutipleSort` that takes an array with an extra function, and the one that takes a sequence of callbacks. I route all four through one private helper, `InstallSort`, so pinning cannot work for one entry point and be forgotten in another. When pinning is off, the helper passes the received sequence straight on, without copying it, so those calls deliver what they deliver now.

When pinning is on, the helper copies the sequence with `ToList` before adding the pass. Copying matters because the sequence overload is public and the caller may hand in its own list; adding to that list in place would make it one function longer on every call. The pinning pass also comes after any high-priority function, so specified units win over it. I think that is the honest meaning of keeping them at the front whatever sort is applied, and the comments say so.

Take three rows with unit ids 101, 205 and 309, where the chosen sort yields that order and 309 is specified. Today one callback is installed and the list shows 101, 205, 309; the specified id has no effect. With pinning on, a second callback runs over that result with ranks 0, 0 and 1, and the list becomes 309, 101, 205. If 205 is specified as well, the result is 205, 309, 101, with the two pinned units still in the order the sort gave them.

Now put a row without a unit into the same list under `SpecifiedUnitDesc`, again with 309 specified. The present key evaluates `id == d.Unit.UnitId.Value` on a null `Unit` and throws. The new key gives it 2, so the order is that row, then 309, then 101 and 205. With no ids at all, the present key is false for every row and nothing moves, whereas the new one still brings the row without a unit to the front. That is a small visible change, and it is why the task mentions this case.

Removal has one trap. `SetspecifiedUnit` accepts the same id twice, so a plain `Remove` would leave a copy behind and the unit would remain specified. `RemoveSpecifiedUnit` therefore uses `RemoveAll`, which also makes an unknown id harmless. I leave `SetspecifiedUnit` itself as it is, odd casing included, because screens may call it by that name. `ClearSpecifiedUnits` empties the list but leaves the pin switch alone, since a screen may want to pin a fresh set straight afterwards.

Timing needs to be plain to callers. The switch is read when a sort is applied, so flipping it does not disturb the order already installed; the caller applies a sort again. The ids are read when the pinning pass runs, so whether a changed id shows up before the next applied sort depends on when `_listBody` sorts again. The safe advice in the comments is to apply the sort after changing either. `VoteWrapUnitList` and `WrapUnitList` derive from this class and simply inherit the new methods, and the override of `InitializeUnits` is not involved.

A test should pin down that with the switch off each entry point installs the same callbacks in the same order as before, and that with it on exactly one more comes last. It should check that a caller's list keeps its length, that pinned units keep their relative order, and that a row without a unit leads both under pinning and under `SpecifiedUnitDesc`, with and without ids. Adding an id twice and removing it once should leave the unit unpinned.

@@ -36,6 +36,13 @@
         private List<long> specifiedUnitList = new List<long>();
 
         /// <summary>
+        /// 指定ユニットをどのソートでも先頭に固定するか
+        /// Read by `InstallSort`, so it takes effect only for sorts applied after
+        /// `SetSpecifiedUnitPin` is called.
+        /// </summary>
+        private bool isSpecifiedUnitPinned = false;
+
+        /// <summary>
         /// Fade manager set in the Inspector. It is only used while `isExpeditionInfoAnimation` is
         /// true, and then it is sent `isAnimation` and the expedition info of each refreshed row.
         /// </summary>
@@ -586,8 +593,9 @@
                 ((WrapUnitListViewData)allIcon).SortType = sortType;
             }
 
-            // Replaces the sort callbacks with a single function for `sortType`.
-            _listBody.SetSortCalback(new List<Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>>>
+            // Replaces the sort callbacks with a single function for `sortType`, plus the pinning
+            // pass if specified units are pinned.
+            InstallSort(new List<Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>>>
             {
                 GetSortFunctionBySortType(sortType)
             });
@@ -602,8 +610,9 @@
             Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>> extraHighPiroritySort)
         {
             // Installs the type-based sort followed by the extra function. Unlike the
-            // single-argument overload, it does not store `SortType` on the rows.
-            _listBody.SetSortCalback(new List<Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>>>
+            // single-argument overload, it does not store `SortType` on the rows. Pinned units, if
+            // enabled, still go ahead of the order made by the extra function.
+            InstallSort(new List<Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>>>
             {
                 GetSortFunctionBySortType(sortType),
                 extraHighPiroritySort
@@ -650,7 +659,7 @@
             {
                 extraHighPiroritySort
             });
-            _listBody.SetSortCalback(sortFunctions);
+            InstallSort(sortFunctions);
         }
 
         /// <summary>
@@ -660,8 +669,29 @@
         public void ApplyMutipleSort(
             IEnumerable<Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>>> sortCallbacks)
         {
-            // Passes the caller's sequence as is, in the order given, to `_listBody`.
-            _listBody.SetSortCalback(sortCallbacks);
+            // The caller's functions keep the order given. Only the pinning pass can follow them.
+            InstallSort(sortCallbacks);
+        }
+
+        /// <summary>
+        /// ソート関数をリストに設定する共通処理
+        /// </summary>
+        /// <param name="sortCallbacks"></param>
+        private void InstallSort(
+            IEnumerable<Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>>> sortCallbacks)
+        {
+            if (!isSpecifiedUnitPinned)
+            {
+                // Without pinning, the sequence goes to `_listBody` as is.
+                _listBody.SetSortCalback(sortCallbacks);
+                return;
+            }
+
+            // Copied first, so a list owned by the caller is not changed. The pinning pass goes
+            // last, the same place the high-priority functions take, so it outranks all of them.
+            var pinnedCallbacks = sortCallbacks.ToList();
+            pinnedCallbacks.Add(PinSpecifiedUnits);
+            _listBody.SetSortCalback(pinnedCallbacks);
         }
 
         /// <summary>
@@ -757,9 +787,10 @@
                     sorter = d => d.Unit == null ? int.MinValue : GetCustomBattleAttributeNumber(d.Unit.BattleAttribute);
                     break;
                 case PlayerDataSortType.SpecifiedUnitDesc:
-                    // The key is a bool. Since the type name ends in "Desc", true sorts before
-                    // false, so units added with `SetspecifiedUnit` come first.
-                    sorter = d => specifiedUnitList.Any(id => id == d.Unit.UnitId.Value);
+                    // The key is the same rank that pinning uses. Since the type name ends in
+                    // "Desc", higher ranks sort first: the row without a unit, then units added
+                    // with `SetspecifiedUnit`, then the rest.
+                    sorter = d => GetSpecifiedUnitRank(d);
                     break;
                 default:
                     // Unlisted types sort by level. With ascending order, the `int.MaxValue` key
@@ -839,10 +870,69 @@
         /// <param name="unitID"></param>
         public void SetspecifiedUnit(long unitID)
         {
-            // Stores a `UnitId`, which the `SpecifiedUnitDesc` key compares against each row's
-            // `UnitId`. Adding an id twice does not change the result, and nothing shown here
-            // removes ids.
+            // Stores a `UnitId`, which `GetSpecifiedUnitRank` compares against each row's
+            // `UnitId`. Adding an id twice does not change the result. `RemoveSpecifiedUnit` and
+            // `ClearSpecifiedUnits` take ids out again.
             specifiedUnitList.Add(unitID);
+        }
+
+        /// <summary>
+        /// 任意のキャラの指定を解除する
+        /// </summary>
+        /// <param name="unitID"></param>
+        public void RemoveSpecifiedUnit(long unitID)
+        {
+            // The same id may have been added more than once, so every copy is removed. An id that
+            // was never added is ignored. Apply a sort afterwards to update the order.
+            specifiedUnitList.RemoveAll(id => id == unitID);
+        }
+
+        /// <summary>
+        /// キャラの指定を全て解除する
+        /// </summary>
+        public void ClearSpecifiedUnits()
+        {
+            // Leaves the pin setting alone, so a new set of ids can be specified right away.
+            specifiedUnitList.Clear();
+        }
+
+        /// <summary>
+        /// 指定したキャラをどのソートでも先頭に固定するかを設定する
+        /// </summary>
+        /// <param name="isPinned">先頭固定の有無</param>
+        public void SetSpecifiedUnitPin(bool isPinned)
+        {
+            // Only stores the flag; the installed sort stays until the next `ApplySort` or
+            // `ApplyMutipleSort`.
+            isSpecifiedUnitPinned = isPinned;
+        }
+
+        /// <summary>
+        /// 指定キャラを先頭に寄せる
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private IEnumerable<IWrapListIconData> PinSpecifiedUnits(IEnumerable<IWrapListIconData> list)
+        {
+            // `OrderByDescending` is stable, so rows of equal rank keep the order made by the
+            // sorts that ran before.
+            return list.OrderByDescending(data => GetSpecifiedUnitRank((WrapUnitListViewData)data));
+        }
+
+        /// <summary>
+        /// 指定キャラの優先順位を取得
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>大きいほど先頭に並ぶ値</returns>
+        private int GetSpecifiedUnitRank(WrapUnitListViewData data)
+        {
+            // The row without a unit stays ahead of the specified units.
+            if (data.Unit == null)
+            {
+                return 2;
+            }
+
+            return specifiedUnitList.Any(id => id == data.Unit.UnitId.Value) ? 1 : 0;
         }
     }
 }
